Troff documents get the wrong MIME type. A file ending in .ms is not recognised as troff ms source, and a plain .troff file is labelled as a man page. Each should resolve to its proper type, because uploads are stored with whatever this lookup returns.

The lookup takes the first entry whose list contains the lowercased extension and returns its key, so a type is only reachable through an extension that no earlier entry claims. The troff rows break this twice. The row for application/x-troff-ms lists "me" and "troff", exactly the same as the row for application/x-troff-me just above it, so it can never win; the "me" there looks like a copy slip for "ms". And "troff" sits under the man, me and ms types but not under application/x-troff, so the man row takes it simply by coming first.

With the present lines, "paper.ms" matches none of the troff rows and the lookup probably ends in null, while "paper.troff" gives "application/x-troff-man". With the new rows, "paper.ms" gives "application/x-troff-ms" and "paper.troff" gives "application/x-troff". "paper.me" keeps giving "application/x-troff-me", "page.man" keeps giving "application/x-troff-man", and "t", "tr" and "roff" stay with the general type.

I could add "troff" to the general row and leave it in the three others, since the general row comes first. That would give the right answer, but only by enumeration order, and the leftovers would mislead the next reader. The .troff ending says nothing about which macro package a document uses, so the general type is the honest answer, and each macro package should list only its own extension. Special handling in the lookup itself would be out of proportion, as the matching works and only the rows are wrong.

The comment above the lookup names "me" and "troff" among the extensions that appear under several types. That stops being true, so it has to follow. The storage code assigns the result to a blob's content type, so new uploads of .ms and .troff files will carry different values; blobs already stored probably keep theirs until they are uploaded again. A test should pin all seven troff endings to their types, plus an uppercase name such as "PAPER.MS".

@@ -41,10 +41,12 @@
                         // same way.
                         extension = extension.TrimStart('.').ToLower();
                         // Several extensions appear under more than one type ("bin", "js", "xml",
-                        // "rtf", "wrl", "mif", "me", "troff"). The first matching entry in
-                        // dictionary enumeration order wins, so reordering entries can change
-                        // results; "js" currently resolves to "application/javascript". An empty
-                        // extension matches no entry, and the default pair then gives a null key.
+                        // "rtf", "wrl", "mif"). The first matching entry in dictionary enumeration
+                        // order wins, so reordering entries can change results; "js" currently
+                        // resolves to "application/javascript". The troff types do not overlap:
+                        // each macro package lists only its own extension, and "troff" itself
+                        // belongs to the general "application/x-troff". An empty extension matches
+                        // no entry, and the default pair then gives a null key.
                         var mime = sMIMETypedict.FirstOrDefault(m => null != m.Value && 0 != m.Value.Length && m.Value.Contains(extension)).Key;
                         return mime;
                     }
@@ -117,10 +119,10 @@
             {"application/x-tcl", new string[]{"tcl"}},
             {"application/x-tex", new string[]{"tex"}},
             {"application/x-texinfo", new string[]{"texinfo", "texi"}},
-            {"application/x-troff", new string[]{"t", "tr", "roff"}},
-            {"application/x-troff-man", new string[]{"man", "troff"}},
-            {"application/x-troff-me", new string[]{"me", "troff"}},
-            {"application/x-troff-ms", new string[]{"me", "troff"}},
+            {"application/x-troff", new string[]{"t", "tr", "roff", "troff"}},
+            {"application/x-troff-man", new string[]{"man"}},
+            {"application/x-troff-me", new string[]{"me"}},
+            {"application/x-troff-ms", new string[]{"ms"}},
             {"application/x-ustar", new string[]{"ustar"}},
             {"application/x-wais-source", new string[]{"src"}},
             {"application/zip", new string[]{"zip"}},
